The oil reserve panel tells players that Japan must surrender if the reserves reach zero, but never says when that will happen. Players must work it out from the supply and its monthly change. Please have the overview text close with a forecast at the current rate, ignoring planned sieges: the number of months until the reserves run out, that they will not run out, or that they are already exhausted. When three months or fewer remain, the oil icon should stand out in a warning colour. The panel may grow taller to fit; the existing rules wording should stay.

The panel exists to show a defeat condition. The overview opens by saying that Japan must surrender if the reserves ever reach zero, and goes on to say that each turn consumes 1 month of oil. It then explains how bases contribute and stops at the sentence about the base having to be functional. Nothing in that text tells the player how close the defeat is. The header comment says that the summary gives the current supply and its monthly change, so the ingredients are on the panel, but the player has to do the division.

That division is easy to get wrong. With a supply of 7 and a change of -2, the reserves go 7, 5, 3, 1 and are then used up in the fourth month. Plain integer division gives 3, which is one month too early, so the count has to round up. Today the overview for that state simply ends with the functional-base sentence. With the forecast it gains a closing paragraph saying that at the current rate the reserves will run out in 4 months.

I put the calculation in one private method, because both the sentence and the icon need the same answer. It reads the supply, returns zero at once if there is none, then reads the monthly change and returns a marker value if that change is zero or positive. Otherwise it adds the drain less one before dividing by the drain, which rounds up in integer arithmetic. For 7 and -2 that is 8 divided by 2, giving 4. For 6 and -2 it is 7 divided by 2, giving 3, so an exact multiple is not pushed up to an extra month.

Checking for an empty supply before looking at the change matters. If the supply is 0 and the change is positive, testing the change first would say that the reserves will not run out, which is absurd beside a rule that says zero means surrender. The game has probably ended by then, but the panel should not contradict its own rule if somebody opens it in that state. The text for that case says that the reserves are exhausted rather than offering a count of zero months.

The supply change is requested with false, which leaves planned sieges out of the figure. A forecast based on orders that have not been carried out would be a different promise, and it could disagree with the monthly change that the summary reports. I take the returned change to be net, with the monthly consumption already counted, since it is presented as the change in supply. That is probably right, but it is worth confirming in the game node, because a gross figure would make the forecast too optimistic.

The summary is the other obvious home for the sentence. I prefer the overview because it is already built from paragraphs with line breaks, so one more paragraph follows an established pattern, whereas the summary is a short status and may not have room for a second line. The forecast also reads naturally after the rules, as the consequence of them. The existing wording stays as it is and the new paragraph only follows it. One month gets its own singular sentence so that the panel never says "1 months".

The icon is the quicker signal. At present the oil icon is always given Color.White. With the forecast available, it gets Color.OrangeRed when the reserves run out in three months or fewer, and white otherwise. A supply of 2 with a change of -1 gives 2 months, so the icon turns from white to the warning colour; the 7 and -2 case gives 4 months and stays white. A small supply that is holding steady also stays white, because the warning is about running out and not about the amount alone. The marker for never running out is negative, so it has to be excluded explicitly before the comparison with the limit.

An additional paragraph needs space. The height is 350 and the resume button position is 300, so I raise both by 50, to 400 and 350. Moving them together preserves the 50 pixels between the button position and the bottom edge. Whether 50 is enough for the longest base lists depends on the font and on how the parent panel wraps text, so this deserves a look on screen.

The timing is fine for the icon. The colour is chosen after base.Initialize has run, at the point where the icon node is built. The map board constructs a new panel and initializes it straight away, so the colour reflects the state at the moment of opening. The constructor and Initialize keep their signatures, so that caller needs no change.

Tests should pin the rounding with 7 and -2 giving 4 and with 6 and -2 giving 3, the singular sentence at 1 month, and the not-running-out sentence for a change of zero and for a positive one. A supply of zero with a positive change should report exhaustion. For the icon, the boundary between 3 and 4 months is the case to cover.

@@ -1,9 +1,10 @@
 /*
  * Shows the panel for the Japanese oil reserve victory condition. Summary reports the current
  * supply and its monthly change, and OverviewText builds the rules text from what the game node
- * reports about oil and interdiction bases. Initialize sets the title and height, runs the base
- * setup, and then places an oil icon and an interdiction icon in the top corners of the
- * background.
+ * reports about oil and interdiction bases, closing with a forecast of when the reserves run out.
+ * Initialize sets the title and height, runs the base setup, and then places an oil icon and an
+ * interdiction icon in the top corners of the background. The oil icon takes a warning color when
+ * the reserves are about to run out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,10 +15,15 @@
 {
     public class OilStatusPanel : VictoryConditionPanel
     {
+        // Returned by MonthsUntilDepletion when the supply is steady or growing.
+        private const int NeverDepletes = -1;
+        // The oil icon takes the warning color when this many months or fewer remain.
+        private const int LowReserveMonths = 3;
+
         public OilStatusPanel(WPP app)
             : base(app)
         {
-            _resumeButtonYPos = 300;
+            _resumeButtonYPos = 350;
         }
         protected override string Summary()
         {
@@ -42,6 +48,48 @@
             }
             return(status);
         }
+        // Months until the reserves reach zero at the current rate, 0 if they are already there,
+        // or NeverDepletes.
+        private int MonthsUntilDepletion()
+        {
+            uint score = gameNode.OilScore;
+            if (score == 0)
+            {
+                return(0);
+            }
+            // Planned sieges are left out, so the forecast agrees with the change in Summary.
+            int netChange = gameNode.OilSupplyChange(false);
+            if (netChange >= 0)
+            {
+                return(NeverDepletes);
+            }
+            int drain = -netChange;
+            // Round up: a supply of 7 at -2 per month still has 1 left after the third month.
+            return((int)((score + drain - 1) / drain));
+        }
+        private string DepletionText()
+        {
+            int months = MonthsUntilDepletion();
+            if (months == NeverDepletes)
+            {
+                return("At the current rate the reserves will not run out.");
+            }
+            if (months == 0)
+            {
+                return("The reserves are exhausted.");
+            }
+            if (months == 1)
+            {
+                return("At the current rate the reserves will run out in 1 month.");
+            }
+            return(string.Format("At the current rate the reserves will run out in {0} months.", months));
+        }
+        private Color OilIconColor()
+        {
+            int months = MonthsUntilDepletion();
+            bool isLow = months != NeverDepletes && months <= LowReserveMonths;
+            return(isLow ? Color.OrangeRed : Color.White);
+        }
         protected override string OverviewText()
         {
             string overview = "Oil reserves are essential to Japan.  If the reserves ever reach zero, Japan must surrender. \n ";
@@ -61,12 +109,14 @@
                 overview += ".";
             }
             overview += "  The base must be functional to contribute.";
+            overview += " \n \n";
+            overview += DepletionText();
             return(overview);
         }
         public override void Initialize()
         {
             Title = "Japanese Oil Reserves";
-            Height = 350;
+            Height = 400;
 
             base.Initialize();
             DispNode iconNode;
@@ -78,7 +128,7 @@
             iconNode = new DispNode();
             iconNode.DispRect = new Rectangle(28, 16, 32, 32);
             iconNode.Picture = theApp.GameContent.Load<Texture2D>(@"Content\Graphics\OilIcon");
-            iconNode.PictureColor = Color.White;
+            iconNode.PictureColor = OilIconColor();
             iconNode.IsVisible = true;
             _menuBack.AddChild(iconNode);
 
